Query values are pasted into the request URL as they are, so a value containing "&", "=", "#" or "+" breaks the query or changes its meaning on the server. The two request overloads also handle spaces in the URL differently. Both should send every query pair intact and treat spaces the same way.

Both overloads build the query string by writing each pair with AppendFormat("{0}={1}", prop.Key, prop.Value) and putting "&" between pairs. The JSON overload then turns every space in the whole string into %20, and its comment says plainly that other characters are left as they are. The multipart overload does not even do the space replacement. So any reserved character in a value ends up in the query unescaped. With props { "q": "a&b", "tag": "x y" }, the JSON overload today builds "?q=a&b&tag=x%20y". The server reads that as q=a, a stray key b and tag=x y. With escaping it builds "?q=a%26b&tag=x%20y", and the server gets q=a&b and tag=x y as intended.

I escape each key and value with Uri.EscapeDataString as the pair is written, because only there is it still clear what belongs to a value and what is a separator. Escaping the finished string afterwards cannot tell a separating "&" from one that belongs in a value. EscapeDataString already turns a space into %20, so the Replace(" ", "%20") now matters only for the base URL and the api path. I keep it for those and update its comment, which would otherwise claim that other characters in keys and values are left as they are. In the multipart overload I add the same Replace, so both overloads build URLs the same way. Its multipart callers pass an empty api and null props, so what they send does not change.

EscapeDataString throws on null. Today a null value gives "key=", so I pass prop.Value ?? String.Empty to keep that. Dictionary keys cannot be null. One risk is double escaping: a caller that already escapes its values would now send "%2526" instead of "%26". The known callers pass null props or build none. The remaining ones probably pass raw values, but that still has to be checked.

A test should check that a value with "&" and "=" arrives as a single value, that a space in a value becomes %20 in both overloads, that a null value still gives "key=", and that the "&" separators still appear only between pairs.

@@ -40,7 +40,9 @@
 				strUrl.Append ("?");
 				int count = 0;
 				foreach (KeyValuePair<string, string> prop in props) {
-					strUrl.AppendFormat ("{0}={1}", prop.Key, prop.Value);
+					// Keys and values are escaped, so "&", "=", "#" or "+" in a value stay part of it.
+					// A null value still gives an empty one.
+					strUrl.AppendFormat ("{0}={1}", Uri.EscapeDataString (prop.Key), Uri.EscapeDataString (prop.Value ?? String.Empty));
 					// Puts "&" after every pair but the last. With 3 pairs, count 0 and 1 pass the
 					// test against 2 and the third pair gets none.
 					if (count++ < props.Count - 1) {
@@ -48,8 +50,8 @@
 					}
 				}
 			}
-			// Turns spaces in the path, keys or values into %20 before the Uri is built. Other
-			// characters are left as they are.
+			// Turns spaces in the base URL and api path into %20 before the Uri is built; the
+			// query pairs are already escaped above.
 			strUrl = strUrl.Replace (" ", "%20");
 			var uri = new Uri (strUrl.ToString ());
 
@@ -103,13 +105,14 @@
 				strUrl.Append ("?");
 				int count = 0;
 				foreach (KeyValuePair<string, string> prop in props) {
-					strUrl.AppendFormat ("{0}={1}", prop.Key, prop.Value);
+					strUrl.AppendFormat ("{0}={1}", Uri.EscapeDataString (prop.Key), Uri.EscapeDataString (prop.Value ?? String.Empty));
 					if (count++ < props.Count - 1) {
 						strUrl.Append ("&");
 					}
 				}
 			}
-
+			// Same escaping as the JSON overload: spaces in the base URL and api path become %20.
+			strUrl = strUrl.Replace (" ", "%20");
 			var uri = new Uri (strUrl.ToString ());
 
 			var webReq = WebRequest.Create(uri);
